The Verify handler tests pin the emitted code closely in some places and hardly at all in others. The first test never checks the message table. The second checks only that some jumps exist, not that its second section reuses the saved source. The length test never confirms that Data is fetched only once. There are also no cases for two situations the header rule implies: a field read twice in a section without a source, and a section with no tests at all. These cases should be covered so that regressions in slot reuse and section layout fail loudly.

The header of these tests states the contract: each section starts at a label, a failed test jumps with njump to the next label, a final label only ends the handler, and values read from the event are saved in $ slots and reused later. The three existing facts exercise that contract unevenly. The first test pins the whole code prefix with StartsWith, up to "l03:\n  end\n", but stops before the message table. Any change in how First, Second and Third are numbered or listed therefore goes unnoticed there. The second test does pin the table through EndsWith, so I can copy its format: "messages\n  0 : First\n  1 : Second\n". For the first test that gives an EndsWith of "l03:\n  end\nmessages\n  0 : First\n  1 : Second\n  2 : Third\n". This is consistent with the StartsWith, which already ends at that label.

The second test is the loosest. It checks that some "lds\t10\n  eq\t2\n  njump\tl02\n" appears and that some "njump\tl01\n" appears. It does not check that the second section compares the saved slot. A compiler that read key -2 again in every section would still pass. The first test shows how reuse looks at the start of a section with a source: "l01:\n  push\t$01\n  lds\t11\n ...". For two sections that both test 10, the same shape should hold, namely "l01:\n  push\t$01\n  lds\t10\n  eq\t2\n  njump\tl02\n". To say "read once" directly I compare asm.IndexOf("lds\t-2") with asm.LastIndexOf("lds\t-2"). These are equal exactly when the text occurs at most once, because none of the Contains assertions ensures it occurs at all. That needs only string methods, with no new import.

The third test has the same gap for Data. Its comment says the second read pushes $03 instead of reading Data again. It also asserts that "push\t$03" follows an njump to l01, but nothing stops a second "lds\t\"Data\"" from appearing somewhere else. I add the same IndexOf/LastIndexOf comparison for "lds\t\"Data\"". I also pin the local count. The slots used there are $00 for the event, $01 for the source, $02 for Data and $03 for its length. Following the first test, where slots $00 to $04 give "local\t5", this handler should begin "M.Check : 130\n  local\t4\n  pop\t$00\n". I extend the comment so it states both facts.

Two situations that the header implies have no test at all. The first is a repeated field read in a section without a source. In the first test, "C : -" reads Count and Kind once each, so reuse of a field read is only ever shown for Length under an item. I want a handler whose only section is "C : -". It tests "?event.Kind : 2" and then stores "#Kind <- ?event.Kind". No section names a source, so I expect no "lds\t-2" at all. Kind should be the first saved value and take $01, giving "local\t2". The first test shows a fresh read ending in "peek\t$03\n  pop\t#00\n". By analogy with the length case, the second read should push the slot rather than fetch again. The expected sequence is "peek\t$01\n  lds\t2\n  eq\t2\n  njump\tl01\n  push\t$01\n  pop\t#00\n". #Kind is the first global named, so it should be #00, just as #Count is in the first test.

The second uncovered case is a section with nothing that can fail. "C : -" with only a Raise should compile to the label, the same "push\t#25\n  message\t0\n  send\n  end\n" shape that every Raise in these tests produces, and then the closing label. Only $00 is used, so local should be 1, and the output should contain no njump. That is exactly the part I want to pin: a section without tests must not grow a jump to nowhere. It must also still be followed by the ending label, so that the chain rule in the header holds. I assert the prefix "M.Check : 130\n  local\t1\n  pop\t$00\nl00:\n  push\t#25\n  message\t0\n  send\n  end\nl01:\n  end\n". I also assert DoesNotContain "njump" and DoesNotContain "lds\t-2", and EndsWith the single-entry message table.

I considered using Assert.Equal on the whole output of the new cases. Within these tests, though, the message table is only pinned from the end and the code is only pinned from the start. Using StartsWith and EndsWith keeps the new facts in the same style and avoids implying anything about the layout between the two. For the repeated-read case I use a short StartsWith plus a targeted Contains. The interesting claim there is the adjacency of the njump and the "push\t$01", not every byte.

I take a concrete example. Under the present tests, suppose the second section of the second test emitted "push\t$00\n  lds\t-2\n  get\n  peek\t$02\n  lds\t10\n  eq\t2\n  njump\tl02\n". Both existing assertions would still pass. With the sharpened assertions that output fails twice: "lds\t-2" then occurs twice, and "l01:\n  push\t$01" is missing. In the repeated-read case, a compiler that fetched Kind again would emit "lds\t\"Kind\"" twice and a fresh peek into $02, so "local\t2" and the single-occurrence check would both fail.

The header comment should describe the two behaviours the new facts rely on: the source is read only when some section names one, and a section with no tests raises with no njump before it. No other comment becomes false. The existing comments on the first and second tests stay accurate, and the third test's comment only grows.

None of this loosens an existing check. Every current assertion stays as it is, and the new ones sit beside it or in new facts. The only calls are Compiler.Run, which the file already uses, together with xUnit's Assert and string methods. No names that other code might depend on change.

@@ -2,7 +2,8 @@
  * The tests compile Verify handlers and follow the label chain. Each section starts at a label,
  * and any failed test jumps with njump to the next section's label. After the last section comes a
  * label that only ends the handler. Source values and fields read from the event are saved in $
- * slots, and later reads reuse those slots.
+ * slots, and later reads reuse those slots. The event source is read only when some section names
+ * one, and a section with no tests raises its message with no njump before it.
  */
 using Xunit;
 
@@ -45,6 +46,8 @@
         "  push\t$00\n  lds\t\"Kind\"\n  get\n  peek\t$04\n  lds\t2\n  eq\t2\n  njump\tl03\n" +
         "  push\t#25\n  message\t2\n  send\n  end\n" +
         "l03:\n  end\n", asm);
+      // The three Raise messages are listed in section order after the handler.
+      Assert.EndsWith("l03:\n  end\nmessages\n  0 : First\n  1 : Second\n  2 : Third\n", asm);
     }
 
     [Fact]
@@ -66,6 +69,9 @@
         "          Second\n");
       Assert.Contains("  lds\t10\n  eq\t2\n  njump\tl02\n", asm);
       Assert.Contains("  njump\tl01\n", asm);
+      // The second section tests the saved $01 again rather than reading key -2 a second time.
+      Assert.Contains("l01:\n  push\t$01\n  lds\t10\n  eq\t2\n  njump\tl02\n", asm);
+      Assert.Equal(asm.IndexOf("lds\t-2"), asm.LastIndexOf("lds\t-2"));
       // l02 only ends the handler, and First and Second remain messages 0 and 1.
       Assert.EndsWith("l02:\n  end\nmessages\n  0 : First\n  1 : Second\n", asm);
     }
@@ -74,7 +80,7 @@
     public void RepeatedLengthReadPushesTheSlotItWrote()
     {
       // The first Data.Length read saves Data in $02 and its length in $03; the second read pushes
-      // $03 instead of reading Data again.
+      // $03 instead of reading Data again, so Data is fetched once and local covers $00 to $03.
       string asm = Compiler.Run(
         "M\n" +
         "  Check : 130\n" +
@@ -88,6 +94,50 @@
         "          Ok\n");
       Assert.Contains("  lds\t\"Data\"\n  get\n  peek\t$02\n  length\n  peek\t$03\n", asm);
       Assert.Contains("  njump\tl01\n  push\t$03\n  lds\t4\n  eq\t2\n", asm);
+      Assert.StartsWith("M.Check : 130\n  local\t4\n  pop\t$00\n", asm);
+      Assert.Equal(asm.IndexOf("lds\t\"Data\""), asm.LastIndexOf("lds\t\"Data\""));
+    }
+
+    [Fact]
+    public void RepeatedFieldReadInAFreeSectionPushesTheSlotItWrote()
+    {
+      // Without a source test, ?event.Kind is the first value saved and takes $01. The store into
+      // #Kind pushes $01 instead of reading Kind from the event again.
+      string asm = Compiler.Run(
+        "M\n" +
+        "  Check : 130\n" +
+        "    Verify\n" +
+        "      C : -\n" +
+        "        ?event.Kind : 2\n" +
+        "        #Kind <- ?event.Kind\n" +
+        "        Raise\n" +
+        "          Only\n");
+      Assert.StartsWith("M.Check : 130\n  local\t2\n  pop\t$00\nl00:\n  push\t$00\n  lds\t\"Kind\"\n", asm);
+      Assert.Contains("  peek\t$01\n  lds\t2\n  eq\t2\n  njump\tl01\n  push\t$01\n  pop\t#00\n", asm);
+      Assert.Equal(asm.IndexOf("lds\t\"Kind\""), asm.LastIndexOf("lds\t\"Kind\""));
+      Assert.DoesNotContain("lds\t-2", asm);
+      Assert.EndsWith("l01:\n  end\nmessages\n  0 : Only\n", asm);
+    }
+
+    [Fact]
+    public void SectionWithoutTestsRaisesWithoutAJump()
+    {
+      // "C : -" with only a Raise has nothing that can fail, so it sends its message directly and
+      // the label after it only ends the handler.
+      string asm = Compiler.Run(
+        "M\n" +
+        "  Check : 130\n" +
+        "    Verify\n" +
+        "      C : -\n" +
+        "        Raise\n" +
+        "          Always\n");
+      Assert.StartsWith(
+        "M.Check : 130\n  local\t1\n  pop\t$00\n" +
+        "l00:\n  push\t#25\n  message\t0\n  send\n  end\n" +
+        "l01:\n  end\n", asm);
+      Assert.DoesNotContain("njump", asm);
+      Assert.DoesNotContain("lds\t-2", asm);
+      Assert.EndsWith("l01:\n  end\nmessages\n  0 : Always\n", asm);
     }
   }
 }
